Deciding where broker users come from leaves stale state behind. If ConfigureServices runs again in the same process after a run that used the plaintext UsersFile, and that file is now unset or gone, the broker still claims plaintext mode and ends up with no users at all. Falling back also keeps the old file path on record. Each run should decide the source afresh: plaintext mode and path set only when the file supplies users, otherwise the encrypted store and no path. A configured but missing UsersFile should produce a warning, and null entries in the file should be ignored.

The choice between the plaintext UsersFile and the encrypted store hangs on one static flag, MQTTUsers.IsPlaintextMode. The present code sets it to true when the file yields users, and sets it to false when the file turns out empty or cannot be read. Afterwards, the encrypted store is consulted only if the flag is false. So the decision for this run is read back from shared state that may well have been written by an earlier run.

The gap is in the outer condition. When UsersFile is blank, or when it names a file that does not exist, the whole block is skipped and neither assignment to false happens. The comment above the store check says that every failure path sets the flag explicitly, and that holds for the paths inside the block, but a missing file is also a failure path and it sets nothing.

On a first run in a fresh process this is probably harmless, because an untouched static flag starts out false unless something else sets it. It goes wrong on a second run in the same process, for instance when a host is rebuilt after a configuration change or when several tests build the broker one after another. ConfigureServices is a public static method and nothing in its signature suggests that it may be called only once.

Take two runs. The first has UsersFile set to users.json with two valid users: two entries go into the list, the path is recorded and the flag becomes true. The second has UsersFile empty. Today the block is skipped, the flag is still true, the store check is skipped as well, and the freshly constructed, empty users object is what gets published. Instead of the stored users, the broker holds zero users.

With the new logic the second run gets an empty result for the blank path, so the local decision is false. IsPlaintextMode is written as false, UsersFilePath as null, and control goes to the store branch, which looks at ConfigPathUsers as it would on any ordinary start. What the first run left behind no longer has any influence on where the second run finds its users.

UsersFilePath has a related flaw of its own. The present code writes it only on success, so even the fallbacks that do clear the flag leave the previous path in place. The existing comment says the two values exist so that other code can tell where the active users came from, and a path that belongs to an earlier run gives that code a wrong answer. I therefore want both values assigned side by side, unconditionally, from the same decision.

The smallest remedy would be to set the flag to false just before the block. That cures the empty list, but the path would need the same treatment, and the three scattered assignments would remain, each of which somebody has to remember when a new failure case appears. A local boolean that is computed once and then drives the two assignments and the branch makes it impossible for them to disagree.

To get that single decision I want the file handling in a private method that only reads and reports, and returns a list that is never null. An empty list means that the file supplied nothing, whatever the cause. The caller then needs one test, Count greater than zero, and the method never touches shared state. The users object can also be declared next to the decision, instead of near the top where it sits idle until this point.

The configured but missing file deserves separate treatment. A blank UsersFile is the normal way of saying that the feature is not in use, so it stays silent. A path that leads nowhere is most likely a typo or a volume that is not mounted, and today it falls through without a word, while an empty file gets a warning and a broken one gets an error. A warning in the same style, naming the path, closes that inconsistency.

The count check has another weak spot. A file containing [null] deserializes to a list with Count 1, so the present condition accepts it: the flag becomes true, the log reports one loaded user, and the published list holds a single null reference. Code that walks the users would probably fail on it at some later moment, far from the cause. Removing null entries before counting brings Count to 0, and the run falls back to the store with the existing warning.

For a mixed file such as [null, {"UserName":"alice"}] the present code publishes two entries, one of them null. The new code publishes only alice, stays in plaintext mode, and logs that one entry was skipped. I do not want to reject the whole file for that, because the remaining users are perfectly usable. I also leave entries with blank fields alone: what makes a user valid is a different question and belongs elsewhere.

The other outcomes stay as they are. A file that contains the JSON value null, or [], still gives the same warning and goes to the store, and a parse or read exception is still caught and logged with the same error text. A good file still logs the same information message with its count and path. The routes that obtain the service through GetMqttService do not depend on any of this, since that method's signature and behaviour are not involved.

One thing still has to be checked: whether any reader of UsersFilePath assumes it is never null. On a first run that falls back, nothing here assigns it today, so such a reader probably meets the property's default already and null should be no surprise. The order also matters a little: I write the flag before the store is touched, as the present failure paths do, in case the config helpers look at it.

A test should pin the sequence rather than a single call. Run once with a valid file, then again with a blank path, and expect IsPlaintextMode false, UsersFilePath null and the stored users published; repeat with a path that has since been deleted. Going from the store back to a valid file should set both values again. Separate cases for [null] and for the mixed list cover the filtering. Since the state is static, the tests must not run in parallel with others that configure the broker.

@@ -2,7 +2,8 @@
  * Hosts the MQTT broker inside an ASP.NET Core application in two phases. ConfigureServices loads
  * or creates the broker configuration and the user list, publishes them to shared static state
  * (Config.MQTTConfig, MQTTUsers), and registers the hosted MQTTnet server together with the
- * MqttService singleton. Configure then maps the "/mqtt" WebSocket endpoint and attaches
+ * MqttService singleton. The source of the user list is decided afresh on every run of
+ * ConfigureServices. Configure then maps the "/mqtt" WebSocket endpoint and attaches
  * MqttService handlers to the server's events. ConfigureServices has to run first, because
  * Configure resolves the service it registers. The private static wrappers forward server events
  * to the resolved service and return a completed task when there is none.
@@ -44,6 +45,7 @@
         /// <summary>
         /// Configures the MQTT Broker. Reading configurations and adding <see cref="MqttServiceConfiguration"/>, <see cref="Users.Users"/> and <see cref="MqttService"/> to the service collection
         /// to be injected so it can be used by Startup.
+        /// Each call records anew whether the users come from the plaintext UsersFile or from the encrypted store.
         /// </summary>
         /// <param name="services">Services collections to be injected on WebBuilder instance</param>
         /// <param name="configuration">Configuration instance</param>
@@ -54,7 +56,6 @@
             CFBasePath = basepath;
 
             MqttServiceConfiguration mqttConfig = new MqttServiceConfiguration();
-            Users.Users users = new Users.Users();
 
             if (System.IO.File.Exists(StationRuntime.ConfigPathBroker) is false)
             {
@@ -118,44 +119,25 @@
             }
 
             // Users priority (highest to lowest):
-            //   1. UsersFile — plaintext JSON array at a configurable path
+            //   1. UsersFile — plaintext JSON array at a configurable path, if it yields any user
             //   2. Encrypted users store (standard fallback)
 
-            if (!string.IsNullOrWhiteSpace(mqttConfig.UsersFile) && System.IO.File.Exists(mqttConfig.UsersFile))
-            {
-                // A read or parse failure is caught and plaintext mode is cleared, so users come
-                // from the encrypted store instead.
-                try
-                {
-                    var fileUsers = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MQTTUser>>(
-                        System.IO.File.ReadAllText(mqttConfig.UsersFile));
-                    // A file that deserializes to null or to an empty array is treated as invalid.
-                    // For example, "[]" gives Count 0 and falls through to the encrypted store.
-                    if (fileUsers != null && fileUsers.Count > 0)
-                    {
-                        users.AddRange(fileUsers);
-                        // Records the source file and the plaintext flag so other code can tell
-                        // where the active users came from.
-                        TalroTix.Users.MQTTUsers.UsersFilePath  = mqttConfig.UsersFile;
-                        TalroTix.Users.MQTTUsers.IsPlaintextMode = true;
-                        Serilog.Log.Information("Loaded {Count} users from plaintext file: {Path}", fileUsers.Count, mqttConfig.UsersFile);
-                    }
-                    else
-                    {
-                        Serilog.Log.Warning("UsersFile '{Path}' is empty or invalid — falling back to encrypted store.", mqttConfig.UsersFile);
-                        TalroTix.Users.MQTTUsers.IsPlaintextMode = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "Failed to load users from UsersFile '{Path}' — falling back to encrypted store.", mqttConfig.UsersFile);
-                    TalroTix.Users.MQTTUsers.IsPlaintextMode = false;
-                }
-            }
-
-            // The encrypted store is used whenever IsPlaintextMode is false. Every failure path
-            // above sets it to false explicitly.
-            if (!TalroTix.Users.MQTTUsers.IsPlaintextMode)
+            Users.Users users = new Users.Users();
+            List<MQTTUser> fileUsers = ReadPlaintextUsers(mqttConfig.UsersFile);
+            bool usePlaintextFile = fileUsers.Count > 0;
+
+            // Records the source file and the plaintext flag so other code can tell where the
+            // active users came from. Both are written on every run, because they are static and
+            // may still hold the values of an earlier run.
+            TalroTix.Users.MQTTUsers.UsersFilePath   = usePlaintextFile ? mqttConfig.UsersFile : null;
+            TalroTix.Users.MQTTUsers.IsPlaintextMode = usePlaintextFile;
+
+            if (usePlaintextFile)
+            {
+                users.AddRange(fileUsers);
+                Serilog.Log.Information("Loaded {Count} users from plaintext file: {Path}", fileUsers.Count, mqttConfig.UsersFile);
+            }
+            else
             {
                 if (System.IO.File.Exists(StationRuntime.ConfigPathUsers) is false)
                 {
@@ -176,6 +158,7 @@
                 }
             }
 
+            // Published after the source was recorded above, so the list always matches it.
             Users.MQTTUsers.Users = users;
 
             services.AddSingleton<string>("Calrorel MQTT Broker");
@@ -201,6 +184,54 @@
             // The factory returns the existing singleton, so the host starts and stops the same
             // instance that handles broker events, rather than a second copy.
             services.AddSingleton<Microsoft.Extensions.Hosting.IHostedService>(p => p.GetRequiredService<MqttService>());
+        }
+
+        /// <summary>
+        /// Reads the users from the plaintext UsersFile. The result is empty when no file is
+        /// configured, or when the file is missing, unreadable or holds no user. Recording the
+        /// source of the users is left to the caller.
+        /// </summary>
+        /// <param name="usersFile">Configured path of the plaintext users file, may be empty</param>
+        /// <returns>The users found in the file, never null</returns>
+        private static List<MQTTUser> ReadPlaintextUsers(string usersFile)
+        {
+            // An empty setting means the feature is not in use, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(usersFile))
+            {
+                return new List<MQTTUser>();
+            }
+
+            if (System.IO.File.Exists(usersFile) is false)
+            {
+                Serilog.Log.Warning("UsersFile '{Path}' does not exist — falling back to encrypted store.", usersFile);
+                return new List<MQTTUser>();
+            }
+
+            try
+            {
+                var fileUsers = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MQTTUser>>(
+                    System.IO.File.ReadAllText(usersFile));
+
+                // A null entry is not a user and must not count as one: "[null]" is as empty as "[]".
+                int skipped = fileUsers?.RemoveAll(user => user is null) ?? 0;
+                if (skipped > 0)
+                {
+                    Serilog.Log.Warning("Skipped {Count} null entries in UsersFile '{Path}'.", skipped, usersFile);
+                }
+
+                if (fileUsers != null && fileUsers.Count > 0)
+                {
+                    return fileUsers;
+                }
+
+                Serilog.Log.Warning("UsersFile '{Path}' is empty or invalid — falling back to encrypted store.", usersFile);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Failed to load users from UsersFile '{Path}' — falling back to encrypted store.", usersFile);
+            }
+
+            return new List<MQTTUser>();
         }
 
         /// <summary>
